When a job status reply arrives, the running wait timer is cancelled before the status is read. If the status is not one the handler recognises, nothing else happens: no message and no new wait, so the UI can be left waiting for good. Stray blanks around a valid status, or upper-case text under some regional settings, fall into the same hole. Every non-empty status should lead either to the timeout message or to a fresh bounded wait. Unknown statuses should wait as a running job does, blank ones should count as missing, and regional settings should not matter.

The first thing Ack does is unregister the JobStatusForCDM timer. That makes sense, since a reply has arrived and the timeout for "no reply" should no longer fire. From that point on, though, the handler itself is responsible for the UI getting an outcome, because the safety net it had is gone. Each path after that call therefore has to send the timeout message or put another timer in place.

Most paths do. An empty status goes to SendTimeoutMessageToUI, and so does "notrunning". A "running" status registers a Migration timer with the value 300, whose callback is that same message. The default branch of the switch is the exception: it contains only a break. The comment above the switch even says that any other value does nothing and leaves no timer registered. That is an accurate description of a dead end, not a reason for having one.

The gap is wider than truly unknown words, because the match is stricter than it looks. The status is taken with ToString and lower-cased, but never trimmed. A value of " Running" becomes " running", matches neither case and falls into the default branch. A value made only of spaces is not empty, so it passes the check for a missing status and ends up in the same place, although it says no more than an empty string does.

The lower-casing has a problem of its own. ToLower without arguments follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so "RUNNING" turns into "runnıng" and does not equal "running". "NOTRUNNING" fails likewise. The mixed forms "Running" and "NotRunning" survive because their i is already lower case, which makes this easy to miss. The comment that promises "RUNNING" takes the first branch is thus only true for some machines.

The main decision is what an unrecognised status should do. One option is to treat it like "notrunning" and send the timeout message at once. I don't like that, because the handler would be telling the UI that the job has failed on the strength of a word it does not understand. If the other side ever sends a status meaning that the job is finished or queued, an immediate timeout would be plainly wrong.

The better choice is to do what the running case already does, which is to register the Migration wait. It claims nothing about the job, it leaves time for a real result to arrive, and it is bounded: if nothing unregisters it, the UI gets the timeout message in the end. It also reuses the key, callback and length already in place, so there is no new kind of timer for the rest of the program to learn about.

I could get there by stacking the default label on the running case, but that branch logs that the current job is still running, together with its job ID. For an unknown status that would be a false statement in the log. I prefer a separate branch with its own log line that names the status received, and a small private method holding the registration, so both branches start exactly the same wait. The 300 becomes a named constant; I only say that it is the value passed to Register, since the unit is decided there.

For the matching, I trim the status where it is read, so the existing empty check also catches a blank value, and I switch to ToLowerInvariant. Trimming at the source rather than in the switch means the missing check, the log line and the match all see the same text. A blank status then goes straight to the timeout message instead of starting a wait, which is consistent with how a missing key is handled today.

With " Running" and a successful header, the present lines unregister the old timer, log the status, compute " running" and leave with nothing registered. With the new ones the status is "Running", the switch sees "running", and the Migration wait is registered with 300. With "Queued", the present lines also leave with nothing, while the new ones log the unknown status and register that same wait. The plain values "running" and "notrunning" behave exactly as they do now.

Some things I leave alone on purpose. If the key is present but its value is null, ToString still throws, and the catch block logs the error and calls HandleCDMException. That path already produces an outcome, so it does not belong to this problem. A false header status still sends the timeout message whatever the status text says, and the job ID is still logged before the wait is registered in the running case.

One point still has to be checked outside this handler. Whatever ends a migration normally should unregister the Migration key, or a status meaning "finished" would be followed by a late timeout message. The running case already depends on that, so it is probably in place. The same goes for registering the key twice when several replies arrive in a row: a job that reports running repeatedly does that already, so unknown statuses add no new situation, only more occasions for it.

Tests should use mocks for the tracker and the error handler. An unknown status must give one Migration registration with 300 and no immediate message. " Running " must give the same, and a blank status must give one timeout message and no registration. "RUNNING" and "NOTRUNNING" should be run with the current culture set to tr-TR, expecting the wait and the message respectively. In each case JobStatusForCDM must still be unregistered. The comments that describe the silent default branch also need to be brought into line, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Handles the job-status exchange with CDM. GetJobStatus checks an incoming status request, passes
  * it through the error handler and acknowledges it when asked. Get answers with a response that
  * carries NewPC and a JobID copied from the request's sequence number. Ack reads the JobStatus
- * reply and either reports a timeout to the UI or starts a new wait. The three methods share the
- * MessageTracker timers: Ack removes the JobStatusForCDM timer on entry and may register a
- * Migration timer in its place.
+ * reply and, unless an exception is caught, ends in one of two ways: it reports a timeout to the UI
+ * when the reply failed, holds no status or says the job is not running, and it starts a new wait
+ * for every other status, recognised or not. Only Ack touches the MessageTracker timers: it removes
+ * the JobStatusForCDM timer on entry and registers a Migration timer in its place when it starts
+ * that wait.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -48,7 +50,17 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CDMJobStatusHandler));
 
         /// <summary>
-        /// Acknowledges the impact.
+        /// Value passed to the message tracker for the wait that follows a job status reply. It is
+        /// the same for a running job and for a status that is not recognised.
+        /// </summary>
+        private const int MigrationWaitTime = 300;
+
+        /// <summary>
+        /// Processes the job status reply. The JobStatusForCDM timer is removed first, so every
+        /// status has to lead to an outcome for the UI:
+        /// a missing, blank or "notrunning" status sends the timeout message at once;
+        /// a "running" status starts a new wait;
+        /// any other status starts the same wait, because it does not say that the job has ended.
         /// </summary>
         /// <param name="data">The object which holds the Acknowledgement data.</param>
         public void Ack(BaseModel data)
@@ -60,11 +72,12 @@
                 this.MessageTracker.UnRegister(MessageTrackerTimeOutKey.JobStatusForCDM);
 
                 // A missing JobStatus key yields an empty string, which the next check treats the
-                // same as a failed reply.
-                string jobstatus = (data.MessageHeader.Message.ContainsKey("JobStatus")) ? data.MessageHeader.Message["JobStatus"].ToString() : string.Empty;
-
-                // A failed header status and an empty job status both end in the UI timeout
-                // message; there is no retry.
+                // same as a failed reply. Trimming gives a blank status the same result and keeps
+                // stray blanks from hiding a status that is otherwise valid.
+                string jobstatus = (data.MessageHeader.Message.ContainsKey("JobStatus")) ? data.MessageHeader.Message["JobStatus"].ToString().Trim() : string.Empty;
+
+                // A failed header status and an empty or blank job status all end in the UI
+                // timeout message; there is no retry.
                 if (!data.MessageHeader.Status || string.IsNullOrEmpty(jobstatus))
                 {
                     this.ErrorHandlerApi.SendTimeoutMessageToUI();
@@ -73,22 +86,26 @@
                 {
                     Logger.Info("Current JobStatus:-> " + jobstatus);
 
-                    // ToLower makes the match case-insensitive, so "Running" and "RUNNING" both
-                    // take the first branch. Any value other than the two listed does nothing and
-                    // leaves no timer registered, because the old one was removed above.
-                    switch (jobstatus.ToLower())
+                    // ToLowerInvariant makes the match case-insensitive under every regional
+                    // setting, so "Running" and "RUNNING" both take the first branch. The old
+                    // timer was removed above, so each branch must either send the UI message or
+                    // start a new wait.
+                    switch (jobstatus.ToLowerInvariant())
                     {
                         case "running":
                             Logger.Info("Current job is still running, JobId->"+ this.DiagnosticsScanManager.ScanningInfo.BaseInfo.ScanningJobIdInformation.GetJobID(ClientSource.MigrationUI));
-                            // A running job starts the wait again: a new Migration timer with the
-                            // value 300 calls SendTimeoutMessageToUI unless something unregisters
-                            // it first.
-                            this.MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
+                            // A running job starts the wait again.
+                            this.RegisterMigrationWait();
                             break;
                         case "notrunning":
                             this.ErrorHandlerApi.SendTimeoutMessageToUI();
                             break;
                         default:
+                            // An unknown status is no proof that the job has stopped, so the UI is
+                            // not told of a timeout yet. The wait makes sure that it hears of one
+                            // later if nothing else arrives.
+                            Logger.Info("JobStatus is not recognised, starting a new wait:-> " + jobstatus);
+                            this.RegisterMigrationWait();
                             break;
                     }
                 }
@@ -100,6 +117,15 @@
                 Logger.Error("Exception occurred in while processing Ack request:  " + e.Message);
                 ErrorHandlerApi.HandleCDMException();
             }
+        }
+
+        /// <summary>
+        /// Starts a new wait under the Migration key. The wait ends in SendTimeoutMessageToUI
+        /// unless something unregisters the key first.
+        /// </summary>
+        private void RegisterMigrationWait()
+        {
+            this.MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, MigrationWaitTime);
         }
 
         /// <summary>
